The host can only see one of the show's later stages. The typing info screen is kept on the show, so Program can wait for it to appear. The muncher, code and demon info screens and the four game areas are reachable only through the cutscene controller's fields. A host or test that wants to know how far the show has got has no direct way to ask. It also has no way to notice that a different screen opened instead of the expected one. The show should keep every game area and info screen, and should be able to say which screen and which area is currently shown, if any.

Build creates four game areas (typing, bramble zone, code, demon), a typing UI and four info screens, all through Hidden. Each one starts deactivated, is left at the root, and is handed straight to the MainCutsceneControllerScript. Only the typing info screen is also stored on Show, through the chained assignment `c.typeScreen = s.typeScreen = Hidden(...)`. Program relies on it by returning `show.typeScreen.activeSelf ? 0 : 1`. Every other area and screen can be reached only as `show.cutscene.munchScreen` and so on. A host that wants to watch the show advance has to know the controller's field names, and they do not match the object names. "Bramble Zone" is stored as brambleZoneArea, for example.

What I want is twofold. First, the show holds every area and info screen the same way it already holds typeScreen. Second, it can answer "which screen is up now" and "which area is up now" in one call each. With that, a test or the host can check that the show reached the muncher screen rather than only checking that the typing screen did not appear.

For storage, I extend the chain that already exists in Build. The field declaration keeps typeScreen where it is, so Program's use is untouched. I add two more declaration lines: one for the four areas and one for the three remaining screens. I leave typerAreaUI off Show. It is UI that belongs to the typing area, not a stage of the show, and adding it to the "which area" answer would make the answer ambiguous. The comment that says only the typing info screen is kept on Show becomes false, so I rewrite it. The new comment says every area and screen is kept, and that Program still waits on the typing one.

For the query, I add a small private helper that walks a list of objects and returns the first one whose activeSelf is set. I use activeSelf because it is the flag Program already reads. These objects also sit at the root, so nothing above them can hide them, and activeSelf is the whole answer. The helper skips null entries. A Show made with `new Show()` instead of Build would otherwise throw from the query rather than simply reporting nothing shown. Two public methods sit after Build. ShownScreen passes the four screens in declaration order, and ShownArea passes the four areas. When nothing is active, both return null. I considered returning a name string instead of the object, but returning the GameObject lets callers compare it with `show.munchScreen` directly, and they can still read its name. I also considered a single combined list of screens and areas, but then an area and its screen being up together would hide one of them behind the other.

Edge cases: the cutscene probably activates more than one screen at some point, or leaves an earlier screen active when it opens the next. In that case the method returns the first active one in the fixed order typing, muncher, code, demon. I say so in the summary rather than pretending only one can be active. Nothing in Build activates any of these objects, so right after Build both methods return null.

An example. Right after Build, every area and screen is hidden, so ShownScreen returns null. Program's check is unchanged: `show.typeScreen.activeSelf` is false and it returns 1. Suppose the controller later calls SetActive(true) on the muncher info screen only. Today the host sees that typeScreen is still inactive and nothing more. With the new lines, ShownScreen returns the object named "Muncher Info Screen", the same object as `show.munchScreen` and `show.cutscene.munchScreen`.

Nothing existing changes. No object is created differently, no wiring into the scripts changes, and the order of creation is the same, because the new stores ride on assignments that already happen. Every existing use of typeScreen, stage, options, fades and the rest behaves as before.

A test should pin down four things. Both queries return null straight after Build. Each new field is the very object the cutscene holds, for example `Assert.Same(show.cutscene.codeScreen, show.codeScreen)`. Activating demonScreen by hand makes ShownScreen return it. With the typing and code screens both active, ShownScreen returns the typing screen, which fixes the order.

@@ -11,6 +11,8 @@
 public class Show
 {
 	public GameObject player, stage, title, dialogueBox, timer, typeScreen;
+	public GameObject typerArea, brambleZone, codeArea, demonArea;
+	public GameObject munchScreen, codeScreen, demonScreen;
 	public BoxCollider playerCollider;
 	public GlobalOptions options;
 	public PostProcessingAnimations fades;
@@ -45,6 +47,17 @@
 		g.SetActive(false);
 		if (parent != null) g.transform.parent = parent.transform;
 		return g;
+	}
+
+	/// <summary>
+	/// Returns the first of the given objects whose own active flag is set, skipping any that is
+	/// null, or null when none is active.
+	/// </summary>
+	static GameObject FirstShown(params GameObject[] objects)
+	{
+		foreach (GameObject g in objects)
+			if (g != null && g.activeSelf) return g;
+		return null;
 	}
 
 	public static Show Build()
@@ -140,17 +153,17 @@
 		c.cameraAnimation = s.fades;
 		c.dialogueController = d;
 		// Each game area and info screen starts hidden at the root, outside the stage.
-		c.typerArea = Hidden("Typing Area");
+		c.typerArea = s.typerArea = Hidden("Typing Area");
 		c.typerAreaUI = Hidden("Typing UI");
-		c.brambleZoneArea = Hidden("Bramble Zone");
-		c.codeGameArea = Hidden("Code Area");
-		c.demonGameArea = Hidden("Demon Area");
-		// The typing info screen is also kept on Show because Program runs frames until this
-		// object becomes active.
+		c.brambleZoneArea = s.brambleZone = Hidden("Bramble Zone");
+		c.codeGameArea = s.codeArea = Hidden("Code Area");
+		c.demonGameArea = s.demonArea = Hidden("Demon Area");
+		// Every game area and info screen is also kept on Show, so the host can tell which one
+		// the show has opened; Program runs frames until the typing info screen becomes active.
 		c.typeScreen = s.typeScreen = Hidden("Typing Info Screen");
-		c.munchScreen = Hidden("Muncher Info Screen");
-		c.codeScreen = Hidden("Code Info Screen");
-		c.demonScreen = Hidden("Demon Info Screen");
+		c.munchScreen = s.munchScreen = Hidden("Muncher Info Screen");
+		c.codeScreen = s.codeScreen = Hidden("Code Info Screen");
+		c.demonScreen = s.demonScreen = Hidden("Demon Info Screen");
 		// The show control uses the same stage music source as the dialogue machine.
 		c.stageAudio = d.stageAudio;
 
@@ -168,4 +181,22 @@
 		g.titleMusicObj = Add<AudioSource>("Title Music", null, s.title).gameObject;
 		return s;
 	}
+
+	/// <summary>
+	/// The first active info screen, checked in the order typing, muncher, code, demon, or null
+	/// while none is shown; the screens sit at the root, so their own flag is the whole answer.
+	/// </summary>
+	public GameObject ShownScreen()
+	{
+		return FirstShown(typeScreen, munchScreen, codeScreen, demonScreen);
+	}
+
+	/// <summary>
+	/// The first active game area, checked in the order typing, bramble zone, code, demon, or
+	/// null while none is shown; the typing UI is not counted as an area.
+	/// </summary>
+	public GameObject ShownArea()
+	{
+		return FirstShown(typerArea, brambleZone, codeArea, demonArea);
+	}
 }
